The sample tests are documented as each carrying a single primary range that spans exactly the test's lower and upper thresholds, but nothing enforces this. If someone edits a threshold and forgets the range, or adds a second range, the inconsistent sample is handed out silently, and the mistake only shows up later as a confusing result somewhere else.

Generating the samples should fail straight away when one breaks that promise, with a message that names the test and gives the values at fault. The samples as they stand today must keep coming back unchanged.

The header comment makes a firm statement: each test carries a single primary range that spans exactly its lower and upper thresholds. The code does nothing to back that up. GenerateTests returns the collection expression directly, and the range bounds inside it are plain literals, such as RangeStart = 3.0 and RangeEnd = 4.0 in the last entry, rather than values taken from the thresholds. The two stay in step only as long as whoever edits an entry remembers both.

Take that last range, 3.0 to 4.0, and suppose someone raises the sample's upper threshold to 4.5 without touching the range. Today the method returns the sample as if nothing were wrong. The calling test code takes the result through ToList() and carries on, so the first sign of trouble is probably a failed assertion or an odd outcome far from the typo, with nothing pointing back at the sample data.

I want the method to check each sample before returning the set, and to throw if one is inconsistent. For the slip above, with a sample named X, the new message reads "Sample 'X' has range 3 to 4, which must equal its thresholds 3 to 4.5." That gives the entry and both pairs of numbers, which is all anyone needs to fix it. With thresholds of 3.0 and 4.0 the same range passes every check and the sample comes back as before.

The obvious alternative is to build each range from the thresholds so they cannot drift. That removes one kind of mistake, but it means reshaping every entry, and it does nothing for swapped thresholds: a derived range would simply copy the reversed order. A check after construction leaves the entries as readable literals and covers the whole sentence in the header, not only the bounds.

There are four conditions, each with its own message. The lower threshold must be smaller than the upper, because a reversed pair matched by an equally reversed range would otherwise pass. There must be exactly one range, and the message gives the count found, so an empty list reports 0 and an accidental extra reports 2. That range must be primary. Finally its start and end must equal the thresholds. The order matters a little: the count comes before anything reads the first range, so an empty list gets a clear message rather than an index error.

I compare the bounds with plain inequality and no tolerance. Both sides are literals typed into the source, not results of arithmetic, so 3.0 and 3.0 are the same value, and the documentation says "exactly". A tolerance would only let a small typo through.

InvalidOperationException fits, since the method takes no arguments and the fault lies in its own data, not in anything the caller passed. I format the messages that contain thresholds or bounds with the invariant culture, so 4.5 does not turn into 4,5 on some machines and the text can be asserted on anywhere. The messages for the count and the primary flag contain no fractional numbers and can be ordinary interpolated strings.

The check has to run inside GenerateTests itself, before it returns. Turning the method into an iterator that checks while yielding would delay the error until enumeration, and a caller that never enumerates would never see it. So the collection goes into a local first, typed as a read-only list, then gets checked and returned under the same IEnumerable<Test> signature. Order and contents do not change, and each call still builds a new set. The ToList() call on the caller's side compiles and behaves as it does now. Counting the ranges uses LINQ, so that import is needed, and both the header and the method's documentation should mention the failure, since it is something a caller could now meet.

A test should pin down that GenerateTests completes without throwing and that every sample has one primary range whose bounds equal its thresholds. The failing branches are harder to reach from outside, because the data is fixed and the check is private. I would not widen its visibility for that alone; temporarily altering a literal by hand is enough to confirm each message. One thing remains to be checked: whether any code catches InvalidOperationException around this call and would swallow the message, though that seems unlikely for sample data.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed set of three sample Test entities, one each for the DualTest, SingleTest and None
  * modes, with simple increasing values. Each test carries a single primary range that spans
- * exactly its lower and upper thresholds.
+ * exactly its lower and upper thresholds; a sample that breaks this is reported with an error
+ * naming the test instead of being handed out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenteVik.Dalvevex.Domain.Entities;
 using RenteVik.DataManager.Shared.Domain.Entities.Enums;
 
@@ -17,9 +19,12 @@
     /// each entity, so the timestamps change from call to call and may differ slightly between
     /// entities.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A sample does not have exactly one primary range that spans its thresholds.
+    /// </exception>
     public static IEnumerable<Test> GenerateTests()
     {
-        return
+        IReadOnlyList<Test> tests =
         [
             new Test
             {
@@ -73,5 +78,46 @@
                 ]
             }
         ];
+
+        foreach (var test in tests)
+        {
+            EnsureRangeMatchesThresholds(test);
+        }
+
+        return tests;
+    }
+
+    /// <summary>
+    /// Throws when the thresholds are not in ascending order, or when the sample does not have
+    /// exactly one primary range with the same bounds. Bounds are compared exactly, since both
+    /// sides are literals.
+    /// </summary>
+    private static void EnsureRangeMatchesThresholds(Test test)
+    {
+        if (test.LowerThreshold >= test.UpperThreshold)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Sample '{test.Name}' has thresholds {test.LowerThreshold} to {test.UpperThreshold}, but the lower one must be smaller."));
+        }
+
+        var ranges = test.Ranges.ToList();
+        if (ranges.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Sample '{test.Name}' must have exactly one range, but has {ranges.Count}.");
+        }
+
+        var range = ranges[0];
+        if (range.IsPrimary is not true)
+        {
+            throw new InvalidOperationException(
+                $"Sample '{test.Name}' has a range that is not marked as primary.");
+        }
+
+        if (range.RangeStart != test.LowerThreshold || range.RangeEnd != test.UpperThreshold)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Sample '{test.Name}' has range {range.RangeStart} to {range.RangeEnd}, which must equal its thresholds {test.LowerThreshold} to {test.UpperThreshold}."));
+        }
     }
 }
